While an error message about maintenance or a lost connection is on screen, any further error of that sort is retried immediately and silently. If the service is still down, the retry fails and is retried again, so requests keep hammering it while the player has not answered. Those later errors should wait. When the player presses OK they should be retried together with the error that was shown, and if the user connects first they should be retried then. Errors that cannot be retried must still fail at once, and a fatal session error must still fail everything outstanding.

The handler keeps unresolved errors in pendingErrors so that a burst puts only one message in front of the player. That part works. The trouble is what happens to the rest of the burst: the comment in the Maintenance case says it plainly, that when another error is already pending no box is shown, done runs at once, and the error is retried silently. The player has not pressed anything, yet the request goes out again.

That is harmless if the second request succeeds. During maintenance it probably does not, and the retry then comes back as a new error while the same box is still open. It too finds another error pending, gets no box and is retried at once. Nothing in these lines slows that down, so the cycle is limited only by how fast the service answers, and it lasts as long as the box stays up.

Take two maintenance errors, A and B. A arrives first and opens the box. B arrives while it is open. Under the present lines B has no messageKey, so done is invoked directly: pendingErrors contains B, B.Resolve(true) is called, B is removed, and the list holds only A. If B's request fails again, the same steps repeat. Under the new lines B is left at position 1 behind A and nothing is resolved. When the player presses OK, both are taken out of the list and resolved with true, A first and then B.

I want the waiting rule to depend on the outcome and not on one status. If another error is already showing and the new one would be retried, it is held; if it would be failed, it goes on to done as before. A single check after the switch covers maintenance and the offline kind alike, so the individual cases need no flag of their own. Only the comment in the Maintenance case has to change, because it describes the silent retry.

A timer or a retry limit would also slow the loop, but either needs a number that nothing here suggests, and both would still retry behind an unanswered question. A second list for the held errors is possible too. I prefer the existing one, because the fatal branch already fails and removes the other entries of pendingErrors, as the comment above done describes. Held errors left in that list get the same treatment without further work. The order of arrival also tells me which is which: the first entry owns the open message and those behind it are held.

That makes the invariant important: a non-empty list must mean that some box is open, or a held error would wait for an answer that never comes. The present done breaks this briefly, since it calls args.Resolve(retry) while args is still in the list and removes it only afterwards. If Resolve reports a new error before it returns, that error sees a pending entry although the box has just been answered. Today it is merely retried silently; once errors can be held, it would be stranded.

So entries have to leave the list before they are resolved. The shared routine copies the range it is going to settle, removes it, and only then calls Resolve on each. A retry that fails on the spot then finds an empty list and opens a message of its own, which is what I want after an OK press. The branch for errors without a box follows the same order. A small consequence is that an error raised from inside such a Resolve may now show a message where it used to be retried silently.

Done must also distinguish who is finishing. An error that had a box speaks for everyone behind it, so it settles the whole list. An error without a box, such as one failed while A's box is still open, must settle only itself. Otherwise an unrelated failure would pass its own false on to A and B. Whether messageKey is set separates the two cases, and the lambda can read it directly.

The stale box is the other trap. Suppose A's box is open, SessionBad arrives, and A is resolved false and removed. Later the user connects, a new error C opens its own box, and D is held behind it. If the player now presses OK on the old box, the Contains check on A is false, so nothing happens to C or D. I keep that check around both branches and extend its comment, since it now protects the errors of a newer box as well as A itself.

OnUserConnected only clears autoResolveErrors at present. With errors waiting, a fresh connection is a good reason to let them go, because they no longer depend on the player reading the message. I resolve everything from position 1 on and leave the first entry alone, so its box keeps its meaning and its OK button still retries it. With zero or one entry pending there is nothing to release, and the routine returns early.

One more case arises in the middle of a batch: the first retry may itself raise a fatal error, which turns autoResolveErrors on. Retrying the remaining entries then would contradict the field's own description, that new errors are failed at once in that mode. The routine therefore checks the flag for each entry and fails the rest. In the other direction, a held error depends on the box being answered just as the shown error already does; whether a box can be closed without its button still has to be checked, though the shown error would hang in that case today as well.

DrarorelPlatform constructs the handler with no arguments, and that keeps working. Tests should pin down that a second maintenance error is not resolved while the box is open, that OK resolves both with true in order of arrival, and that connecting resolves only the second. They should also cover a non-retryable error arriving under an open box, which fails alone, a fatal error, which fails the held ones, and the late OK on a stale box, which touches nothing. Whether NetErrorArgs can be built easily in a test is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Handles the platform SDK's network errors and session releases by picking a message, resolving
  * each error as retry or fail, and sometimes restarting the application. Unresolved errors sit in
- * a list, so only the first of a burst shows a message. A fatal session error switches on
+ * a list, so only the first of a burst shows a message. The retryable errors behind it are held,
+ * and retried when that message is answered or the user connects. A fatal session error switches on
  * auto-resolve, which fails every later error at once until OnUserConnected switches it off.
  * Messages are not drawn here but raised as an exception through the common observer.
  */
@@ -36,11 +37,20 @@
     /// While true, new errors are failed at once and never shown.
     /// </summary>
     private bool autoResolveErrors;
+
+    /// <summary>
+    /// Unresolved errors in order of arrival. The first one owns the open message; those behind it
+    /// are held without a message of their own.
+    /// </summary>
     private readonly List<NetErrorArgs> pendingErrors = new List<NetErrorArgs>();
 
     public void OnUserConnected(ConnectionSetup connectionSetup) {
       // A new connection ends the auto-resolve mode started by a fatal error.
       this.autoResolveErrors = false;
+
+      // Held errors need not wait for the player any longer. The first error stays pending until
+      // its own message is answered.
+      this.ResolvePendingErrors(1, true);
     }
     
     public void OnNetError(NetErrorArgs args) {
@@ -70,8 +80,8 @@
         // Server is being maintained.
         case ServiceErrorType.Maintenance:
           {
-            // When another error is already pending, no box is shown and done runs at once, so
-            // this error is retried silently.
+            // When another error is already pending, no box is shown and this error is held until
+            // the open box is answered or the user connects.
             if (!alreadyShowingError) {
               messageKey = "SDK/OnNetError/Maintenance";
               messageArgs = new Dictionary<string, string> {
@@ -128,13 +138,29 @@
           break;
       }
 
+      // A retryable error behind an open box is held: it stays in the pending list and is not
+      // resolved here. Retrying it now could fail again and again while the player is reading.
+      if (alreadyShowingError && retry) {
+        return;
+      }
+
       // The Contains check covers errors already failed by the fatal branch. For example, if a
       // Maintenance box is open and SessionBad arrives, the Maintenance error is resolved false
-      // and removed, and its later OK press skips Resolve.
+      // and removed, and its later OK press skips Resolve. That press also leaves alone any errors
+      // that belong to a newer box.
       Action<string> done = logMsg => {
-        if (this.pendingErrors.Contains(args))
-          args.Resolve(retry);
-        this.pendingErrors.Remove(args);
+        if (this.pendingErrors.Contains(args)) {
+          if (messageKey != null) {
+            // The answer counts for the error in the box and for all errors held behind it.
+            this.ResolvePendingErrors(0, retry);
+          }
+          else {
+            // Without a box the error settles only itself. It leaves the list first, so that an
+            // error raised by Resolve is not held behind a box that does not exist.
+            this.pendingErrors.Remove(args);
+            args.Resolve(retry);
+          }
+        }
         if (restart) {
           ApplicationManager.Get<ApplicationSdk>().RestartApplication();
         }
@@ -224,5 +250,26 @@
     private void ShowMessage(MessageBoxArgs args) {
       CommonLocator.Observer.ThrowException(new PlatformConnectionErrorException(new PoolMessageBoxArgs(args)));
     }
+
+    /// <summary>
+    /// Removes the pending errors from the given position onwards and resolves them in order of
+    /// arrival.
+    /// </summary>
+    private void ResolvePendingErrors(int start, bool retry) {
+      int count = this.pendingErrors.Count - start;
+      if (count <= 0) {
+        return;
+      }
+
+      // The errors leave the list before they are resolved, because a retry may fail and report a
+      // new error before Resolve returns.
+      List<NetErrorArgs> errors = this.pendingErrors.GetRange(start, count);
+      this.pendingErrors.RemoveRange(start, count);
+
+      foreach (var e in errors) {
+        // A fatal error raised by an earlier retry fails the rest.
+        e.Resolve(retry && !this.autoResolveErrors);
+      }
+    }
   }
 }
